Working through several Fertigungsaufträge at once is awkward today. Everything VerweisManager offers for terminations, inventory valuation, returning from the order form and the Feinplanung lookup takes a single order, so each caller writes its own loop and has to decide about cancelling and list refreshes itself.

I want these four to be available for a group of orders as well. A cancelled inventory valuation should stop the run but keep the values already confirmed. The order list should be asked to refresh at most once per group. Existing implementations and callers must keep working unchanged.

VerweisManager is the point where the PPS data layer reaches dialogs and planning logic, and the application or the service plugs in its own implementation through Instanz. The four members I care about each handle one order: GetTerminierung takes a Fertigungsauftrag, ShowNachKalkulationDialog takes a Fertigungsauftrag and an Inventurwert flag, HandleFaFormular_ReturnForm takes an AuftragID and FaListAktualisieren, and GetFlsFaWennTerminiert takes an AuftragID. Code that has a group of orders in hand can only call them repeatedly.

Repeating the call is easy, but the rules around it are not spelled out anywhere. The summary of ShowNachKalkulationDialog says that null means the user cancelled, so a loop has to stop there instead of opening the next dialog, and it must not lose what was already confirmed. With HandleFaFormular_ReturnForm, a plain loop that passes true asks for a list refresh after every order. Judging by the parameter name, that probably reloads the order list, which would be wasted work for every order but the last. What the implementations really do with the flag still has to be checked.

The group variants belong in this class, because it already defines the meaning of the single calls, including the null cases. Making them abstract would be consistent with their neighbours, but every implementation would then stop compiling until it supplied them. I make them virtual with a body that is built only on the existing single-order members. Implementations stay valid as they are, and one that can do better, for instance with one combined dialog, can still override. I add a sentence to the class summary so that it is clear why these members are not abstract like the rest.

For terminations I return a plain list in the order of the orders passed in. I considered a dictionary keyed by Fertigungsauftrag, but that would rest on how that class compares for equality, which I would rather not depend on. With a list the caller pairs results by index, and whatever GetTerminierung returns for an order is passed through untouched.

The inventory run is limited to the Inventurwert case on purpose. The summary defines the return value as the Stückwert only when that flag is set, so a general group version with the flag as a parameter would have to treat an undefined result as a cancellation. The new member always passes true and returns the pairs of order and Stückwert together with an Abgebrochen flag. Take three orders where the user confirms 12.50 for the first and cancels the second. Today the caller receives 12.50, then null, and has to know that the third dialog must not open. With the new member it gets one pair holding 12.50 and Abgebrochen set to true, and the third dialog is never shown. If all three are confirmed, there are three pairs and Abgebrochen is false. A confirmed value of zero is a value, not a cancellation, because only null ends the run.

For the return from the order form I copy the IDs into a list first, so that I know which one is last and the sequence is enumerated only once. For the IDs 17, 18 and 19 with FaListAktualisieren set to true, a caller's loop today passes true three times. The new version passes false, false and true, so the refresh is requested after all orders have been handled. If the caller passes false, every order gets false. An empty group makes no call at all, and therefore also requests no refresh, which seems right because nothing was returned.

The Feinplanung lookup returns null for an order that is not scheduled there. For a group I return a dictionary by AuftragID that holds only the scheduled orders, so a missing key carries the meaning that null has for a single one. With the IDs 17 and 18, of which only 18 is scheduled, the result has one entry under 18. Assigning through the indexer means a repeated ID looks the order up again but does not throw.

I use overloads for the two members that take an ID, since an int and a sequence of int cannot be confused at a call site. The two that take a Fertigungsauftrag get names of their own, so a call that passes a literal null cannot become ambiguous. The signatures of the existing members stay as they are, and no new import is needed because System.Collections.Generic is already used for List.

A test can use a small implementation that records its calls. It should pin down that terminations come back in input order, that the inventory run opens no dialog after a null and keeps the earlier pairs, that only the last ID carries the refresh flag, that an empty group triggers nothing, and that unscheduled orders are absent from the dictionary.

@@ -19,6 +19,8 @@
 	/// <summary>
 	/// Verweise der PPS-Datenschicht auf Dialoge und Oberflächenlogik. Die Anwendung (bzw. der Dienst) setzt
 	/// beim Start <see cref="Instanz"/> auf ihre Implementierung.
+	/// Die Methoden für mehrere Aufträge bauen auf denen für den einzelnen Auftrag auf; eine Implementierung
+	/// kann sie überschreiben, muss es aber nicht.
 	/// </summary>
 	public abstract class VerweisManager
 	{
@@ -30,6 +32,17 @@
 		/// <summary>Neue Terminierung der Art für den Auftrag.</summary>
 		public abstract FaTerminierung GetTerminierung(Fertigungsauftrag Fertigungsauftrag, Terminierungsart Art);
 
+		/// <summary>Terminierungen mehrerer Aufträge, je in der Art des Auftrags und in der Reihenfolge der Aufträge.</summary>
+		public virtual List<FaTerminierung> GetTerminierungen(IEnumerable<Fertigungsauftrag> Aufträge)
+		{
+			var terminierungen = new List<FaTerminierung>();
+			foreach (var auftrag in Aufträge)
+			{
+				terminierungen.Add(GetTerminierung(auftrag));
+			}
+			return terminierungen;
+		}
+
 		/// <summary>Legt eine Kalkulation der Technologie für die Menge an und rechnet sie; Hinweise gehen in Meldungen.</summary>
 		public abstract Kalkulation CreateKalkulation(Fertigungsauftrag Auftrag, WertEinheit Menge, Technologie Technologie, bool AusschussNachProduktionsmenge, StringBuilder Meldungen);
 
@@ -37,6 +50,25 @@
 
 		/// <summary>Nachkalkulation des Auftrags; mit Inventurwert der Stückwert für die Inventur (null: abgebrochen).</summary>
 		public abstract decimal? ShowNachKalkulationDialog(Fertigungsauftrag Auftrag, bool Inventurwert);
+
+		/// <summary>
+		/// Stückwerte mehrerer Aufträge für die Inventur, nacheinander über die Nachkalkulation. Bricht der Benutzer
+		/// ab, folgt kein weiterer Dialog; die bis dahin bestätigten Werte bleiben im Ergebnis.
+		/// </summary>
+		public virtual (List<(Fertigungsauftrag Auftrag, decimal Stückwert)> Werte, bool Abgebrochen) ShowInventurNachKalkulationen(IEnumerable<Fertigungsauftrag> Aufträge)
+		{
+			var werte = new List<(Fertigungsauftrag Auftrag, decimal Stückwert)>();
+			foreach (var auftrag in Aufträge)
+			{
+				decimal? stückwert = ShowNachKalkulationDialog(auftrag, true);
+				if (stückwert == null)
+				{
+					return (werte, true);
+				}
+				werte.Add((auftrag, stückwert.Value));
+			}
+			return (werte, false);
+		}
 
 		public abstract decimal ShowInventurWertDialog(FertigungsauftragPosition Position);
 
@@ -74,6 +106,16 @@
 
 		public abstract void HandleFaFormular_ReturnForm(int AuftragID, bool FaListAktualisieren);
 
+		/// <summary>Wie für den einzelnen Auftrag; die Liste wird höchstens einmal, mit dem letzten Auftrag, aktualisiert.</summary>
+		public virtual void HandleFaFormular_ReturnForm(IEnumerable<int> AuftragIDs, bool FaListAktualisieren)
+		{
+			var ids = new List<int>(AuftragIDs);
+			for (int i = 0; i < ids.Count; i++)
+			{
+				HandleFaFormular_ReturnForm(ids[i], FaListAktualisieren && i == ids.Count - 1);
+			}
+		}
+
 		public abstract bool ShowFertigungsauftragSynchronisierenDlg(Fertigungsauftrag Auftrag, Technologie NeueTechnologie);
 
 		/// <summary>Bestand reicht nicht: zu produzierende Menge bestätigen oder ändern (null: nicht produzieren).</summary>
@@ -81,5 +123,20 @@
 
 		/// <summary>Auftrag in der Feinplanung, wenn er dort terminiert ist, sonst null.</summary>
 		public abstract FlsFertigungsauftrag GetFlsFaWennTerminiert(int AuftragID);
+
+		/// <summary>Aufträge in der Feinplanung nach AuftragID; dort nicht terminierte Aufträge fehlen im Ergebnis.</summary>
+		public virtual Dictionary<int, FlsFertigungsauftrag> GetFlsFaWennTerminiert(IEnumerable<int> AuftragIDs)
+		{
+			var terminierte = new Dictionary<int, FlsFertigungsauftrag>();
+			foreach (int auftragID in AuftragIDs)
+			{
+				var flsAuftrag = GetFlsFaWennTerminiert(auftragID);
+				if (flsAuftrag != null)
+				{
+					terminierte[auftragID] = flsAuftrag;
+				}
+			}
+			return terminierte;
+		}
 	}
 }
